Lining up the editors of a settings section and attaching their tooltips keeps asking the same control whether it is a settings editor and converting it again each time. This hides two simple steps behind noise. Make both read plainly, with alignment and tooltips behaving exactly as they do now.

The alignment code makes two passes over section.Settings, and each pass works out afresh which controls implement ISettingsControl. The first pass tests the type, casts to read LabelColumnWidth for the comparison, then casts again to store it. The second pass repeats the test and casts once more to write the width back. The tooltip branch has the same habit on a smaller scale: it checks binding.Control with "is" and then casts it to call SetToolTip. None of this is wrong, but a simple "find the widest, apply it to all" is buried under casts, and the two passes have to keep the same filter by hand.

I want to choose the editors of a section once, into a local list, and let both passes walk that list. OfType does the same selection as the "is" test, including leaving out a null control. I call ToList so that the filter runs once and not once per pass. A LINQ Max could replace the first loop, but it throws on an empty sequence of ints and would need a default for sections without editors. Keeping width at 0 and growing it with Math.Max avoids that. For the tooltip, one "as" with a null check is enough, since there is only a single control to look at and the else branch still needs the plain one.

Take a section with editors reporting label widths 80 and 120, plus one control that is not an ISettingsControl. Today width goes from 0 to 80 to 120, both editors receive 120 and the third control is skipped. With the list, it holds only the two editors, Math.Max yields 80 and then 120, and both receive 120. With no editors at all, width stays 0 and nothing is assigned, either way.

The one difference is that LabelColumnWidth is read once where it is now read twice for each editor that raises width in the first pass, which should not matter for a width getter. A test should pin down the mixed section, the section without editors, and that a tooltip goes through SetToolTip on an editor but through settingsToolTip directly for any other control.

@@ -303,20 +303,16 @@
                 // nothing.
                 int width = 0;
                 
-                foreach (SettingControlBinding setting in section.Settings)
-                {
-                    if (setting.Control is ISettingsControl && ((ISettingsControl)setting.Control).LabelColumnWidth > width)
-                    {
-                        width = ((ISettingsControl)setting.Control).LabelColumnWidth;
-                    }
-                }
-
-                foreach (SettingControlBinding setting in section.Settings)
-                {
-                    if (setting.Control is ISettingsControl)
-                    {
-                        ((ISettingsControl)setting.Control).LabelColumnWidth = width;
-                    }
+                List<ISettingsControl> editors = section.Settings.Select(s => s.Control).OfType<ISettingsControl>().ToList();
+
+                foreach (ISettingsControl editor in editors)
+                {
+                    width = Math.Max(width, editor.LabelColumnWidth);
+                }
+
+                foreach (ISettingsControl editor in editors)
+                {
+                    editor.LabelColumnWidth = width;
                 }
             }
         }
@@ -599,9 +595,10 @@
                     if (!string.IsNullOrEmpty(binding.ToolTip))
                     {
                         // Setup control tooltip
-                        if (binding.Control is ISettingsControl)
+                        ISettingsControl editor = binding.Control as ISettingsControl;
+                        if (editor != null)
                         {
-                            ((ISettingsControl)binding.Control).SetToolTip(settingsToolTip, binding.ToolTip);
+                            editor.SetToolTip(settingsToolTip, binding.ToolTip);
                         }
                         else
                         {
